A caller of convertToScreen has to know in advance how long the longest glyph sequence is. If its array is too short for a token, the call dies with an index error part way through. [CONV35] and [CONV36] behave the other way and always swap the caller's array for an 11-slot one, even when the original was larger, which can leave a reused buffer too short for "Can't solve".

convertToScreen should accept an array of any size. It should keep that array whenever the codes fit, and hand back one of exactly the needed length otherwise. Codes and counts must not change.

The contract of convertToScreen puts the sizing burden on the caller. Its summary says the array must hold as many entries as the longest branch, which is 12 for "Can't solve". Nothing in the method checks that, so a short array fails with IndexOutOfRangeException at the first write past its end, after some codes have already gone in. The number 12 lives only in a comment, and it goes stale the moment someone introduces a longer message.

Two entries in convertCONV already depart from that contract. [CONV35] and [CONV36] assign a new 11-element array through the ref parameter before writing anything. That saves a caller who brought ten slots, but it happens unconditionally, so a caller who brought more loses its array as well. The ref parameter is evidently accepted as a way to hand back a different array; it is just applied to two tokens only, and without looking at what was passed in.

The two behaviours combine badly. Take a caller with a 20-slot array that it reuses from token to token. After "[CONV35]" its variable refers to an array of 11. If the next token is "Can't solve", the twelfth write is out of range, although the caller started with ample room. The main program and the input classes call convertToScreen on one element after another of a token array, so reusing a buffer like this is a natural pattern; whether any of them allocates it only once still has to be checked.

What I want is one rule at the entry point: the array is used as it is when the codes fit, and replaced by one of exactly the right length when they do not. The length of a sequence is only known once its branch has run, because each branch simply increments n as it writes. So I let the token list write into a scratch array of 12 slots, then compare n with the caller's array, replace that array if needed, and copy n codes across. The long chain of comparisons moves unchanged into a private method, and convertToScreen keeps its name and signature.

The obvious alternative is to enlarge the caller's array to 12 on entry. It is shorter, but it would swap out a one-slot array for "7", which works perfectly well today, and it would return 12 slots where a ten-slot caller of [CONV35] now gets 11. Checking for room inside each branch would be exact too, but it means repeating a hand-counted length beside every sequence, and those counts would drift. The price of the scratch array is one small allocation per token, which I consider negligible for key presses and expression redraws.

For [CONV35] and [CONV36] I replace the unconditional allocation with the same room check, asking for 11. A direct caller of convertCONV with ten slots still receives a new array of 11, and one with 20 keeps its own. The second n = 0 in those branches goes away, since the existing comment there already says n is zero from the top of the method. The other CONV entries still rely on the array they are given when convertCONV is called directly, so the remark at [CONV31] about needing ten slots stays, reworded so that it no longer claims those are the longest entries written in place.

Null needs a decision, because today, of all the tokens that write any codes, a null array works for exactly these two: the assignment happens before anything touches it. A check that only read Length would break that. I therefore treat null as too short, which preserves the present result for [CONV35] and [CONV36] and gives convertToScreen the same answer for every other token. A null token still throws NullReferenceException, as the summary says, and it does so before the caller's array is touched.

Some values make the rule concrete. "[sin]" produces 65, 55, 60, 127. With a three-slot array the present code throws on the fourth write; the new code returns a four-slot array holding those codes, with n = 4. With an eight-slot array both give the same codes in the caller's own array, and slots 4 to 7 keep their old contents because only n entries are copied. For "[CONV35]" and 20 slots, the present code returns an array of 11 and the new code returns the caller's 20 with n = 11.

The one thing an existing caller could notice is that last case: Length is no longer 11 after those two tokens if a larger array went in. Anyone reading up to n is unaffected, and reading up to Length would already be wrong for other tokens that do not fill the array.

Tests should pin reference identity as well as codes. I would check that "7" with one slot keeps the same array, that "[sin]" with three slots yields Length 4, that "[CONV35]" with ten slots yields Length 11 and with 20 keeps the original, and that "Can't solve" succeeds straight afterwards in that same array. A check that entries past n survive would guard the copy. The scratch size must also stay at least as large as the longest branch, so the "Can't solve" case doubles as the check on that constant.

@@ -4,8 +4,10 @@
  * the matching codes from index 0 of the caller's array and reports how many it wrote in n. Tokens
  * beginning with "[CONST" or "[CONV" are passed to convertCONST or convertCONV, which keep the
  * same array-and-count contract. Nothing is kept between calls, and the only outside state read is
- * the click handler checked for the token "E". The caller supplies an array big enough for the
- * longest sequence, except for two CONV entries that hand back a new array of their own.
+ * the click handler checked for the token "E". convertToScreen takes an array of any size: it
+ * writes into it when the codes fit and otherwise hands back a new one of the needed length.
+ * Direct callers of convertCONST and convertCONV supply an array big enough for the sequence,
+ * except for the two 11-code CONV entries, which make sure of their own room.
  */
 using System;
 
@@ -15,6 +17,19 @@
 	/// arguments.
 	/// </summary>
 	public static class ConvertToScreen {
+		// The most codes any single token produces: the twelve written for "Can't solve".
+		private const int LongestSequence = 12;
+
+		/// <summary>
+		/// Makes sure screen can hold count codes. An array that is long enough is left alone; a
+		/// shorter or null one is replaced by a new array of exactly count slots. Old contents are
+		/// not carried over, because the caller fills index 0 to count - 1 right afterwards.
+		/// </summary>
+		private static void reserve(ref int[] screen, int count) {
+			if (screen == null || screen.Length < count) {
+				screen = new int[count];
+			}
+		}
 		/// <summary>
 		/// Writes the codes for one "[CONVnn]" token, nn from 01 to 40, and leaves the count in n.
 		/// Matching uses string equality, so a null or unlisted token such as "[CONV41]" takes no
@@ -307,8 +322,8 @@
 
 			}
 			else if (st == "[CONV31]") {
-				// [CONV31] and [CONV32] are the longest entries that write into the caller's
-				// array, at ten codes each, so that array needs at least ten slots for them.
+				// [CONV31] and [CONV32] write ten codes each and do not check for room, so the
+				// array passed to this method needs at least ten slots for them.
 				screen[n++] = 57;
 screen[n++] = 53;
 screen[n++] = 52;
@@ -355,14 +370,10 @@
 
 			}
 			else if (st == "[CONV35]") {
-				// [CONV35] and [CONV36] are the only 11-code entries. Instead of writing into the
-				// caller's array, they replace it through the ref parameter with a new 11-element
-				// array. After the call, the caller's reference points to an array of exactly this
-				// length, holding only these codes.
-				screen = new int[11];
-				// n is already 0 from the top of the method. Setting it again makes the fill start
-				// at index 0 of the freshly allocated array.
-				n = 0;
+				// [CONV35] and [CONV36] are the only 11-code entries. They make sure of their own
+				// room: an array with fewer than eleven slots is replaced through the ref parameter
+				// by one of exactly that length, and a longer one is written in place.
+				reserve(ref screen, 11);
 				screen[n++] = 58;
 screen[n++] = 48;
 screen[n++] = 52;
@@ -377,8 +388,7 @@
 
 			}
 			else if (st == "[CONV36]") {
-				screen = new int[11];
-				n = 0;
+				reserve(ref screen, 11);
 				screen[n++] = 57;
 screen[n++] = 36;
 screen[n++] = 47;
@@ -641,14 +651,27 @@
 		}
 		/// <summary>
 		/// Turns one key token into glyph codes and sets n to their count. For example, "[sin]"
-		/// yields 65, 55, 60, 127 with n = 4, and "7" yields 96 with n = 1. The caller's array must
-		/// hold at least as many entries as the longest branch, which is 12 for "Can't solve". st
+		/// yields 65, 55, 60, 127 with n = 4, and "7" yields 96 with n = 1. The caller's array may
+		/// have any length. If the codes fit, they are written into it, and slots at index n and
+		/// beyond keep what they held. If not, screen is replaced by a new array of n slots. st
 		/// must not be null: CompareOrdinal treats null as less than any string, so a null token
 		/// falls through to st.StartsWith and throws NullReferenceException.
 		/// </summary>
 		public static void convertToScreen(String st, ref int[] screen, ref int n) {
+			// The length of a sequence is known only once it has been written, so the codes go to
+			// a scratch array first and the caller's array is replaced only if it is too short.
+			int[] codes = new int[LongestSequence];
+			writeCodes(st, ref codes, ref n);
+			reserve(ref screen, n);
+			Array.Copy(codes, screen, n);
+		}
+		/// <summary>
+		/// Holds the token list behind convertToScreen. It does not check for room, so screen must
+		/// have at least LongestSequence slots. A longer branch added here must raise that number.
+		/// </summary>
+		private static void writeCodes(String st, ref int[] screen, ref int n) {
 			// Every branch writes from index 0, so on return screen[0] to screen[n - 1] hold the
-			// result. Slots at index n and beyond keep whatever the caller's array held before.
+			// result.
 			n = 0;
 			// String.CompareOrdinal compares UTF-16 code units exactly, so matching is
 			// case-sensitive and whitespace-sensitive. "[SIN]" or "7 " matches no branch and ends
@@ -1479,9 +1502,8 @@
 				convertCONST(st, ref screen, ref n);
 			}
 			else if (st.StartsWith("[CONV", StringComparison.Ordinal)) {
-				// For [CONV35] and [CONV36], convertCONV allocates a new 11-element array. Because
-				// screen is passed by ref, that array reaches this method's caller in place of the
-				// one it passed in.
+				// The scratch array has room for every CONV sequence, so convertCONV writes into it
+				// directly, even for the eleven codes of [CONV35] and [CONV36].
 				convertCONV(st, ref screen, ref n);
 			}
 			else {
